AssignDataDate uses only one opening period per day. When a branch has several rows for the same weekday or special date, such as a lunch period and a dinner period that runs past midnight, only the first row counts. A record logged at 01:30 during the dinner period can then be counted toward the new day instead of the day the period began, depending on row order. Every opening period of the timestamp's date and of the day before should count. Special hours should still replace weekday hours, and days with a single row should keep their current result.

AssignDataDate decides which business date a record belongs to by comparing its timestamp with opening hours. It looks up hours for the timestamp's date and for the day before, moves those hours onto real dates, and then tests the timestamp against each. The weakness is in the lookup: all four queries, weekday and special for both days, end in FirstOrDefault. Whatever the lists hold for a day, at most one row survives, and the rest never reach the comparison.

That is harmless while a day has one row. With a split day it makes the answer depend on the order of the list. Nothing in the lookup sorts the rows or prefers the one that crosses midnight, so the overnight period, which is the one this method exists for, is considered only if it happens to come first.

Take a branch open 11:00–14:00 and 18:00–02:00 every day, with the rows in that order, and a timestamp of Wednesday 01:30. Today the current window becomes Wednesday 11:00–14:00 and the previous one Tuesday 11:00–14:00. Neither holds 01:30, so the last branch returns Wednesday. If the same two rows arrive in the opposite order, the previous window becomes Tuesday 18:00 to Wednesday 02:00 and the answer is Tuesday. The second answer is the right one, and it should not hinge on ordering.

I want each lookup to keep every matching row, so both holders become lists and the queries end in ToList. The final test then asks whether any window in the list contains the timestamp. For the example, the previous day's list holds Tuesday 11:00–14:00 and Tuesday 18:00 to Wednesday 02:00; the second contains 01:30, so the result is Tuesday whichever way the rows are sorted. A day without rows gives an empty list, which matches nothing, so the null checks have no more work to do.

A smaller option would be to keep a single row but choose it better, for instance by ordering on StartTime and taking the latest. That would cover this example, yet it would still drop the other periods, and it breaks when two overlapping rows cross midnight and the earlier one closes later. Joining the rows into one span from first opening to last closing is worse, because it treats the afternoon gap as open time and has to work out which end is really the latest. Testing each period by itself is simpler to reason about.

Moving the stored hours onto a date is currently written out twice, once for each day, with the same rule about an end earlier than the start. Wrapping each copy in a loop would leave two copies of a longer block, so I prefer to put that rule in one private method that takes the windows and the date they start on. It decides where the end falls before changing either bound: the following day if the end's time of day is earlier than the start's, the same day otherwise. The previous day needs no special treatment, since passing it the day before puts an overnight end on the timestamp's own date, as happens now.

Precedence has to stay as it is. If the timestamp's date has any special-hours row, the weekday rows for that date are ignored altogether, and the previous day is decided separately in the same way. With lists this means all special rows for the date replace all weekday rows for it, with no mixing of the two. The order of the final tests also stays: a window starting on the timestamp's date is tried before any window from the day before, so when both contain the timestamp, its own date is returned.

For a single row the results do not move. With one weekday row of 18:00–02:00 and a timestamp of Wednesday 01:30, the present code builds Tuesday 18:00 to Wednesday 02:00 and returns Tuesday, and the list version builds the same window and returns the same date. Both bounds remain inclusive, so 02:00 exactly still belongs to Tuesday. A row whose start and end are equal still covers just that one instant, because the end only moves forward when it is strictly earlier.

The visible effect is that, for branches with split days, some after-midnight records move to the previous day, and report totals built on this date will probably move with them. SiteSalesConversionDaily calls GetBranchHourlyReport on this service; whether that path goes through this method still has to be checked, but the method's signature and return type do not change, so no call needs adjusting.

One assumption deserves a check. The rows carry a BranchId that this method copies but never compares, so it relies on the lists already belonging to one branch. That is probably so, since taking the first row of a mixed list would already be wrong. With mixed lists, though, any branch's period could now claim a record, so the code that fills the lists should be confirmed to filter by branch.

Tests should pin the split-day example in both row orders and expect Tuesday each time. They should also cover a timestamp in the afternoon gap, say Wednesday 16:00, which keeps Wednesday, and a previous day with two special rows of which only the second crosses midnight. A single special row of 10:00–22:00 on Tuesday, set against the split weekday rows, should give Wednesday for 01:30, which proves that weekday periods do not leak in beside special ones. Finally, empty lists should return the timestamp's own date with a zero time of day.

@@ -1,10 +1,10 @@
 /*
  * Works out which business date a timestamped record belongs to, so that data logged after
- * midnight during an overnight opening window counts toward the previous day. It builds two
- * windows from branch hours: the one starting on the timestamp's date and the one starting the day
- * before. For each date, a special-hours row takes priority over the regular weekday row. The
- * timestamp's own date is returned unless the timestamp falls only inside the previous day's
- * window.
+ * midnight during an overnight opening window counts toward the previous day. It builds one
+ * window per row of branch hours, for the timestamp's date and for the day before, so a day may
+ * have several opening periods. For each date, special-hours rows take priority over the regular
+ * weekday rows. The timestamp's own date is returned unless the timestamp falls only inside a
+ * window of the previous day.
  */
 using TormeTo.Models;
 using System;
@@ -31,81 +31,72 @@
         {
 
             var dataDateTime = Utility.ConvertToDateTime(wv.timestamp);
-            var startTime2 = new FFBranchOperatingHourViewModel();
-            var endTime2 = new FFBranchOperatingHourViewModel();
+            var currentWindows = new List<FFBranchOperatingHourViewModel>();
+            var previousWindows = new List<FFBranchOperatingHourViewModel>();
 
             // A special-hours row for the timestamp's date overrides the weekday schedule, whose
             // Day is compared with the DayOfWeek number, Sunday being 0.
             if (specialHour.Where(w => w.Date == dataDateTime.Date).Count() == 0)
             {
-                // If no row matches, FirstOrDefault yields null and the day has no opening
-                // window.
-                startTime2 = operatingHour.Where(w => w.Day == (int)dataDateTime.DayOfWeek).Select(s => new FFBranchOperatingHourViewModel { BranchId = s.BranchId, Day = s.Day, StartTime = s.StartTime, EndTime = s.EndTime }).FirstOrDefault();
+                // Every matching row is a separate opening period. If no row matches, the list is
+                // empty and the day has no opening window.
+                currentWindows = operatingHour.Where(w => w.Day == (int)dataDateTime.DayOfWeek).Select(s => new FFBranchOperatingHourViewModel { BranchId = s.BranchId, Day = s.Day, StartTime = s.StartTime, EndTime = s.EndTime }).ToList();
             }
             else
             {
-                startTime2 = specialHour.Where(w => w.Date == dataDateTime.Date).Select(s => new FFBranchOperatingHourViewModel { BranchId = s.BranchId, Day = (int)s.Date.DayOfWeek, StartTime = s.StartTime, EndTime = s.EndTime }).FirstOrDefault();
+                currentWindows = specialHour.Where(w => w.Date == dataDateTime.Date).Select(s => new FFBranchOperatingHourViewModel { BranchId = s.BranchId, Day = (int)s.Date.DayOfWeek, StartTime = s.StartTime, EndTime = s.EndTime }).ToList();
             }
 
-            if (startTime2 != null)
-            {
-                // Only the time of day from the stored hours is kept, and it is placed onto the
-                // timestamp's date.
-                startTime2.StartTime = new DateTime(dataDateTime.Year, dataDateTime.Month, dataDateTime.Day) + startTime2.StartTime.TimeOfDay;
-                // An end earlier than the start means the window runs past midnight, so its end
-                // moves to the next day; for 18:00–02:00 the end becomes tomorrow at 02:00.
-                if (startTime2.EndTime.TimeOfDay < startTime2.StartTime.TimeOfDay)
-                {
-                    startTime2.EndTime = new DateTime(dataDateTime.AddDays(1).Year, dataDateTime.AddDays(1).Month, dataDateTime.AddDays(1).Day) + startTime2.EndTime.TimeOfDay;
-                }
-                else
-                {
-                    startTime2.EndTime = new DateTime(dataDateTime.Year, dataDateTime.Month, dataDateTime.Day) + startTime2.EndTime.TimeOfDay;
-                }
-            }
+            PlaceOpeningWindows(currentWindows, dataDateTime.Date);
 
 
             // The same lookup for the previous day catches an overnight window that is still open
             // after midnight.
             if (specialHour.Where(w => w.Date == dataDateTime.AddDays(-1).Date).Count() == 0)
             {
-                endTime2 = operatingHour.Where(w => w.Day == (int)dataDateTime.AddDays(-1).DayOfWeek).Select(s => new FFBranchOperatingHourViewModel { BranchId = s.BranchId, Day = s.Day, StartTime = s.StartTime, EndTime = s.EndTime }).FirstOrDefault();
+                previousWindows = operatingHour.Where(w => w.Day == (int)dataDateTime.AddDays(-1).DayOfWeek).Select(s => new FFBranchOperatingHourViewModel { BranchId = s.BranchId, Day = s.Day, StartTime = s.StartTime, EndTime = s.EndTime }).ToList();
             }
             else
             {
-                endTime2 = specialHour.Where(w => w.Date == dataDateTime.AddDays(-1).Date).Select(s => new FFBranchOperatingHourViewModel { BranchId = s.BranchId, Day = (int)s.Date.DayOfWeek, StartTime = s.StartTime, EndTime = s.EndTime }).FirstOrDefault();
+                previousWindows = specialHour.Where(w => w.Date == dataDateTime.AddDays(-1).Date).Select(s => new FFBranchOperatingHourViewModel { BranchId = s.BranchId, Day = (int)s.Date.DayOfWeek, StartTime = s.StartTime, EndTime = s.EndTime }).ToList();
             }
 
-            if (endTime2 != null)
-            {
-                endTime2.StartTime = new DateTime(dataDateTime.AddDays(-1).Year, dataDateTime.AddDays(-1).Month, dataDateTime.AddDays(-1).Day) + endTime2.StartTime.TimeOfDay;
-                if (endTime2.EndTime.TimeOfDay < endTime2.StartTime.TimeOfDay)
-                {
-                    endTime2.EndTime = new DateTime(dataDateTime.Year, dataDateTime.Month, dataDateTime.Day) + endTime2.EndTime.TimeOfDay;
-                }
-                else
-                {
-                    endTime2.EndTime = new DateTime(dataDateTime.AddDays(-1).Year, dataDateTime.AddDays(-1).Month, dataDateTime.AddDays(-1).Day) + endTime2.EndTime.TimeOfDay;
-                }
-            }
+            PlaceOpeningWindows(previousWindows, dataDateTime.AddDays(-1).Date);
 
             // Both bounds are inclusive. Example: yesterday 18:00–02:00, today 10:00–22:00,
             // timestamp today 01:30. Today's window misses, but yesterday's window runs from
             // yesterday 18:00 to today 02:00 and holds it, so yesterday's date is returned.
-            if (startTime2 != null && dataDateTime >= startTime2.StartTime && dataDateTime <= startTime2.EndTime)
+            // With several periods in a day, one that holds the timestamp is enough.
+            if (currentWindows.Any(w => dataDateTime >= w.StartTime && dataDateTime <= w.EndTime))
             {
                 return new DateTime(dataDateTime.Year, dataDateTime.Month, dataDateTime.Day);
             }
-            else if (endTime2 != null && dataDateTime >= endTime2.StartTime && dataDateTime <= endTime2.EndTime)
+            else if (previousWindows.Any(w => dataDateTime >= w.StartTime && dataDateTime <= w.EndTime))
             {
                 return new DateTime(dataDateTime.AddDays(-1).Year, dataDateTime.AddDays(-1).Month, dataDateTime.AddDays(-1).Day);
             }
             else
             {
-                // Timestamps outside both windows, or with no hours found, fall back to their own
+                // Timestamps outside every window, or with no hours found, fall back to their own
                 // date.
                 return new DateTime(dataDateTime.Year, dataDateTime.Month, dataDateTime.Day);
             }
         }
+
+        /// <summary>
+        /// Moves each window onto the date it starts on. Only the time of day from the stored
+        /// hours is kept.
+        /// </summary>
+        private static void PlaceOpeningWindows(List<FFBranchOperatingHourViewModel> windows, DateTime startDate)
+        {
+            foreach (var window in windows)
+            {
+                // An end earlier than the start means the window runs past midnight, so its end
+                // moves to the next day; for 18:00–02:00 the end becomes 02:00 on the day after.
+                var endDate = window.EndTime.TimeOfDay < window.StartTime.TimeOfDay ? startDate.AddDays(1) : startDate;
+                window.StartTime = startDate + window.StartTime.TimeOfDay;
+                window.EndTime = endDate + window.EndTime.TimeOfDay;
+            }
+        }
     }
 }
